In the PvP battle result messages, the code that writes and prints each field decides whether the field is set by testing a bare bit number. That number sits next to a wire tag that is always one higher, so a reader has to map 0 to 7 back to field names by hand, and a slip would be easy to miss. The response also spells out the same item printing twice, once per list. Make the presence tests readable by field and keep the item printing in one spot. Encoded messages and printed text must stay exactly as they are.

Both messages follow the same pattern in encode and ToString: for every field there is a condition on base.has_field.has_field with a literal number, then one statement that writes or prints the field. In the request the numbers are 0 and 1, in the response 0 to 7. The number is the only thing in the condition that says which field is meant, so I have to read the statement below it to find out what is being tested.

What makes this more awkward than ordinary repetition is the wire tag. In encode, the condition on bit 6 guards a write of grade_level_up under tag 7, and the condition on bit 7 guards a write of grade_level_up_items under tag 8. Two numbering schemes that differ by one sit on neighbouring lines, and 7 means one field in the condition and another in the write call. If somebody adds a field and copies a pair of lines, using the tag where the bit belongs still compiles. The result would be a field that is silently skipped, or one written although it was never set.

The messages already have a Has property per field, such as HasWinner and HasChest_id, and each one probably reads exactly the bit that the matching condition tests. That is the one thing to check before I swap them in: all ten properties, two on the request and eight on the response, have to agree with the literal they replace. Once they do, this.HasMedal in place of bit 2 is the same test under a name that matches this.medal on the next line, and the tag is the only number left in each encode pair.

I considered named constants for the bits instead. They would remove the bare literals, but they would add a second set of names beside the properties for the same fact, and each condition would still carry the longer has_field call. I also considered a table of fields that drives both encode and ToString. The fields have three kinds of writer here, write_integer, write_string and write_obj, so a table would need delegates or type switches and would be harder to read than the plain sequence. The properties are the smaller step and need nothing new.

The other duplication is in the response's ToString. The block for items and the block for grade_level_up_items hold the same foreach over player.Item, appending item.ToString() and a semicolon each time. Only the list differs. I want a small private static helper, items_to_string, that takes a list and returns that run of text, so that the bare item format is decided once. Being private, it adds nothing that callers of the response can see.

The helper only covers the loop. The presence check stays in ToString, because whether a list is printed at all is a question about the message, and what its items look like is a question about the list. It also keeps the eight blocks of ToString in the same shape: test the field, append its text. The remark that grade items can only be told apart by their position is still true, so it stays where it is, while the one about order and the missing label moves to the helper's summary.

Take a response with medal 30, one entry A in items and one entry B in grade_level_up_items. Today the first loop appends A and a semicolon, then comes the medal entry, then the second loop appends B, and the text is {A;medal:30;B;}. With the helper, the first call returns A; and the second returns B;, and both are appended at the same points, so the text is again {A;medal:30;B;}. A request with winner 1 and result draw prints {winner:1;result:draw;} before and after.

The edge cases hold as well. A list that is set but empty adds nothing today, and the helper returns an empty string for it. A list property that was assigned null counts as set, if the setter raises the bit as I expect, and the foreach then throws; the helper runs the same foreach on the same null, so the exception type does not change either. I leave that alone, since guarding it would be a change of behaviour.

On the wire nothing may move, because a server reads these messages. The write calls, their tags and their order stay untouched in both encode methods. PvpSystem creates a request and sends it under the message tag, and it casts the incoming body to the response; neither use is affected, and no public member changes its name or type.

A test should pin the equivalence. For each field, set only that one, encode, decode and check that its Has property is true and the others are false; this would catch a condition paired with the wrong property. One more case should set both item lists with different entries plus a scalar between them and compare the whole ToString text, which fixes order, separators and the absence of labels. A response with code 0 and medal 25 is also worth having, since it should print {code:0;medal:25;} and shows that an assigned zero still counts as set.

@@ -103,10 +103,10 @@
             public override int encode(SprotoStream stream)
             {
                 this.serialize.open (stream);
-                if (base.has_field.has_field (0)) {
+                if (this.HasWinner) {
                     this.serialize.write_integer (this.winner, 1);
                 }
-                if (base.has_field.has_field (1)) {
+                if (this.HasResult) {
                     this.serialize.write_string (this.result, 2);
                 }
                 return this.serialize.close ();
@@ -118,10 +118,10 @@
             public override string ToString()
             {
                 string str = "{";
-                if (base.has_field.has_field (0)) {
+                if (this.HasWinner) {
                     str += "winner:" + this.winner.ToString () + ";";
                 }
-                if (base.has_field.has_field (1)) {
+                if (this.HasResult) {
                     str += "result:" + this.result.ToString () + ";";
                 }
                 return str + "}";
@@ -364,34 +364,47 @@
             public override int encode(SprotoStream stream)
             {
                 this.serialize.open (stream);
-                if (base.has_field.has_field (0)) {
+                if (this.HasCode) {
                     this.serialize.write_integer (this.code, 1);
                 }
-                if (base.has_field.has_field(1))
+                if (this.HasItems)
                 {
                     this.serialize.write_obj(this.items, 2);
                 }
-                if (base.has_field.has_field (2)) {
+                if (this.HasMedal) {
                     this.serialize.write_integer (this.medal, 3);
                 }
-                if (base.has_field.has_field (3)) {
+                if (this.HasHero_exp) {
                     this.serialize.write_integer (this.hero_exp, 4);
                 }
-                if (base.has_field.has_field (4)) {
+                if (this.HasChest_id) {
                     this.serialize.write_integer (this.chest_id, 5);
                 }
-                if (base.has_field.has_field (5)) {
+                if (this.HasDaily_victory_count) {
                     this.serialize.write_integer (this.daily_victory_count, 6);
                 }
-                if (base.has_field.has_field(6))
+                if (this.HasGrade_level_up)
                 {
                     this.serialize.write_integer(this.grade_level_up, 7);
                 }
-                if (base.has_field.has_field(7))
+                if (this.HasGrade_level_up_items)
                 {
                     this.serialize.write_obj(this.grade_level_up_items, 8);
                 }
                 return this.serialize.close ();
+            }
+
+            /// <summary>
+            /// Gives the items of one list in list order, each followed by ;, with no label.
+            /// </summary>
+            private static string items_to_string (List<player.Item> list)
+            {
+                string str = "";
+                foreach (player.Item item in list)
+                {
+                    str += item.ToString() + ";";
+                }
+                return str;
             }
 
             /// <summary>
@@ -402,41 +415,34 @@
             public override string ToString()
             {
                 string str = "{";
-                if (base.has_field.has_field (0)) {
+                if (this.HasCode) {
                     str += "code:" + this.code.ToString () + ";";
                 }
-                if (base.has_field.has_field(1))
-                {
-                    // Items are appended in list order, each followed by ;, with no items: label.
-                    foreach (player.Item item in this.items)
-                    {
-                        str += item.ToString() + ";";
-                    }
-                }
-                if (base.has_field.has_field (2)) {
+                if (this.HasItems)
+                {
+                    str += items_to_string (this.items);
+                }
+                if (this.HasMedal) {
                     str += "medal:" + this.medal.ToString () + ";";
                 }
-                if (base.has_field.has_field (3)) {
+                if (this.HasHero_exp) {
                     str += "hero_exp:" + this.hero_exp.ToString () + ";";
                 }
-                if (base.has_field.has_field (4)) {
+                if (this.HasChest_id) {
                     str += "chest_id:" + this.chest_id.ToString () + ";";
                 }
-                if (base.has_field.has_field (5)) {
+                if (this.HasDaily_victory_count) {
                     str += "daily_victory_count:" + this.daily_victory_count.ToString () + ";";
                 }
-                if (base.has_field.has_field(6))
+                if (this.HasGrade_level_up)
                 {
                     str += "grade_level_up:" + this.grade_level_up.ToString() + ";";
                 }
-                if (base.has_field.has_field(7))
+                if (this.HasGrade_level_up_items)
                 {
                     // Grade items are printed the same bare way as items, so in the string they
                     // can be told apart only by where they sit, after the grade_level_up entry.
-                    foreach (player.Item item in this.grade_level_up_items)
-                    {
-                        str += item.ToString() + ";";
-                    }
+                    str += items_to_string (this.grade_level_up_items);
                 }
                 return str + "}";
             }
